Make busy and DND time per code goes through two near-identical lookup routines in the agent shift interval, and they have to be kept in step by hand. The 24-hour cleanup also only looks at entries with unsent time. An entry sent while it is recent is therefore never released unless it is credited again.

Handle both kinds of code through one shared implementation, and release every entry older than 24 hours that has nothing left to send. Time credited to a released code starts a fresh entry. Failed sends must still be retried, and non-Traditional reporting must still discard the breakdown.

The per-code breakdown lives in two dictionaries, `m_mkbData` and `m_dndData`, both mapping a string key to an `IDeviceByDeviceIntervalData`. Each has its own get-or-create routine. `GetCreateMkBInterval` and `GetCreateDNDInterval` both test `ContainsKey`, build an entry from `IntervalTime`, the code and `Device`, add it or read it back with an `as` cast, and log an `ArgumentNullException`. Apart from the types and a cast on insertion, they are the same method written twice.

The flush side is already shared, because `FlushDeviceByDeviceData` takes the dictionary as a parameter. That leaves the lifecycle of an entry split: creation is duplicated, while removal sits in a helper that works on whichever dictionary it is handed. Nothing ties the two halves together, so a change to how entries are stored has to be made in several methods.

The more serious problem is in the removal rule. The loop goes into its age check only inside `if (data.Dirty)`, after `data.Flush()` has returned true. A clean entry falls through without any check. The comment above the method says so directly: clean entries stay however old they are.

That makes the 24-hour rule almost ineffective in ordinary use. Take an entry for the 08:00 interval that is credited at 08:05 and flushed when the reference time is 08:06. It is dirty, the flush succeeds, but it is only six minutes old, so it is kept. If the flush leaves it clean, as a successful send normally should, then at 08:01 the next day the present loop finds `Dirty` false and does nothing. The same happens on every later pass.

With the new condition, the 08:06 pass gives the same result, because the entry is flushed and is not old. At 08:01 the next day `!data.Dirty` is true, the entry is more than 24 hours older than the reference time, and its key goes into `removeData`. The entry is released on the first pass after it passes the limit, without being sent a second time.

The new condition is `data == null || ((!data.Dirty || data.Flush()) && IsMoreThan24HoursOld(data, time))`. The order of the operands matters. A dirty entry is always flushed, whatever its age, because the flush is evaluated before the age check. A clean entry never reaches `Flush`. If I put the age check first, recent dirty entries would not be sent at all, so that ordering has to stay as it is.

A failed flush must not lose data. For a dirty entry from 26 hours ago whose `Flush` returns false, the present loop skips the removal, and so does the new condition, because `!data.Dirty || data.Flush()` is false. The entry stays for the next attempt. Null values are still removed immediately, as they are now.

There is one consequence I want to accept knowingly. Suppose a clean entry older than 24 hours holds 300 seconds, and 60 more seconds arrive for the same code. Today the entry grows to 360, is sent, and is then dropped. Under the new rule it has probably been released already, so a fresh entry starts at 60. The present code does the same for any credit that follows the drop of an old dirty entry. Credits that late should be rare, but it still has to be checked whether the receiving side adds values or replaces them.

For the structure, I put the dictionary and both halves of the lifecycle into one generic class, `AgentCodeBreakdown<TCode, TInterval>`. The two code types both offer `MakeKey()`, but nothing in these methods shows a common interface for it, so the class takes one delegate that makes the key and another that creates the entry. The alternative, a generic helper method that receives a dictionary, would remove the duplication but leave storage and cleanup as separate concerns.

The create delegates are lambdas in the `AgentShiftInterval` constructor that read `IntervalTime` and `Device` when they run. That is the same moment at which the present routines read them, so a new entry still takes the shift interval's time, and its age is still measured from there. I don't copy either value at construction, because that would quietly fix them earlier than today.

Error handling has to survive the move. `GetCreate` calls the key delegate inside the `try`, so a null key still makes the dictionary lookup throw `ArgumentNullException`, which is logged with the same format and gives a null return. The insertion keeps the explicit cast to `IDeviceByDeviceIntervalData`, since `IMakeBusyCodeByAgentInterval` needs one today. The `class` constraint on `TInterval` permits both the null default and the `as` cast.

`GetCreateMkBInterval` is protected, so a subclass elsewhere may call it. I keep its name and signature and let it delegate to the breakdown. `GetCreateDNDInterval` is private, but I keep it as a matching one-line method so that the code that credits DND time can go on using it. The counting itself stays outside the new class, because the make busy and DND entries most likely have differently named counters, and a third delegate would make that harder to read.

The choice between sending and discarding belongs to the shift interval, because it depends on `ReportingType`. `FlushByMakeBusyandDNDCode` therefore tests `IncludeDeviceByDeviceInFlush` once and either clears both breakdowns or flushes both, make busy first. The breakdown class needs to know nothing about reporting modes. `Clear` drops dirty entries as well, exactly as the present branch does, so non-Traditional reporting still sends no per-code time.

A test should pin down four cases for the flush: a clean entry past 24 hours is removed without a second `Flush` call, a clean recent entry stays, a dirty old entry whose flush fails stays, and a dirty old entry whose flush succeeds goes. One more should check that two credits to the same make busy code within a recent interval reach the same entry. Another should check that a key of null yields null instead of an exception. Running the same cases with DND codes would confirm that both paths really share the behaviour.

@@ -6,7 +6,8 @@
  * properties that mark the interval dirty, and add per-code time through CreditMakeBusyCode and
  * CreditDNDCode. Flush sends the dirty totals to the statistic stream, then flushes or discards
  * the per-code entries depending on the reporting type. The voice and conv subclasses differ only
- * in the agent type their constructors accept.
+ * in the agent type their constructors accept. AgentCodeBreakdown owns the per-code entries for one
+ * kind of code, from their creation to their release.
  */
 namespace jaltaRen.BAL.DataAnalysis.Statistics.Agents
 {
@@ -53,15 +54,15 @@
         private int m_HoldOutDuration;
         private int m_RequeueCount;
         /// <summary>
-        /// Per-code make busy breakdowns keyed by MKBCode.MakeKey(). Entries are created on first
-        /// credit and are dropped by FlushDeviceByDeviceData.
-        /// </summary>
-        private Dictionary<string, IDeviceByDeviceIntervalData> m_mkbData;
-        /// <summary>
-        /// Per-code DND breakdowns keyed by DNDCode.MakeKey(). They follow the same lifecycle as
-        /// the make busy dictionary.
-        /// </summary>
-        private Dictionary<string, IDeviceByDeviceIntervalData> m_dndData;
+        /// Per-code make busy breakdown keyed by MKBCode.MakeKey(). Entries are created on first
+        /// credit and are released by FlushByMakeBusyandDNDCode.
+        /// </summary>
+        private readonly AgentCodeBreakdown<MKBCode, IMakeBusyCodeByAgentInterval> m_mkbData;
+        /// <summary>
+        /// Per-code DND breakdown keyed by DNDCode.MakeKey(). It follows the same lifecycle as
+        /// the make busy breakdown.
+        /// </summary>
+        private readonly AgentCodeBreakdown<DNDCode, DNDCodeByAgentInterval> m_dndData;
 
         public override DataTypes Type
         {
@@ -191,7 +192,7 @@
         public AgentShift.ShiftReportingType ReportingType { get; set; }
         /// <summary>
         /// True only for Traditional reporting. In any other mode, each flush clears both per-code
-        /// dictionaries, so codes credited meanwhile are never sent.
+        /// breakdowns, so codes credited meanwhile are never sent.
         /// </summary>
         public bool IncludeDeviceByDeviceInFlush
         {
@@ -201,8 +202,14 @@
         public AgentShiftInterval(Agent agent, DateTime time, AgentShift.ShiftReportingType reportingType) :
             base(time, agent)
         {
-            m_mkbData = new Dictionary<string, IDeviceByDeviceIntervalData>();
-            m_dndData = new Dictionary<string, IDeviceByDeviceIntervalData>();
+            // A new entry takes this shift interval's IntervalTime and Device, so its age is
+            // measured from the shift interval's start.
+            m_mkbData = new AgentCodeBreakdown<MKBCode, IMakeBusyCodeByAgentInterval>(
+                code => code.MakeKey(),
+                code => new MakeBusyCodeByAgentInterval(IntervalTime, code, this.Device));
+            m_dndData = new AgentCodeBreakdown<DNDCode, DNDCodeByAgentInterval>(
+                code => code.MakeKey(),
+                code => new DNDCodeByAgentInterval(IntervalTime, code, this.Device));
             MyAgent = agent;
             ReportingType = reportingType;
         }
@@ -318,20 +325,77 @@
         /// </summary>
         protected IMakeBusyCodeByAgentInterval GetCreateMkBInterval(MKBCode mkBCode)
         {
-            IMakeBusyCodeByAgentInterval mkBInt = null;
+            return m_mkbData.GetCreate(mkBCode);
+        }
+
+        /// <summary>
+        /// Works like GetCreateMkBInterval for DND codes.
+        /// </summary>
+        private DNDCodeByAgentInterval GetCreateDNDInterval(DNDCode dndCode)
+        {
+            return m_dndData.GetCreate(dndCode);
+        }
+
+        /// <summary>
+        /// Make busy entries are processed before DND entries. The two breakdowns are
+        /// independent, so the order does not affect the result.
+        /// </summary>
+        private void FlushByMakeBusyandDNDCode(DateTime time)
+        {
+            if (!IncludeDeviceByDeviceInFlush)
+            {
+                // Presence-style reporting discards the breakdown instead of sending it.
+                m_mkbData.Clear();
+                m_dndData.Clear();
+                return;
+            }
+
+            // Flush MKB code by agent data
+            m_mkbData.Flush(time);
+            // Flush DND code by agent data
+            m_dndData.Flush(time);
+        }
+    }
+
+    /// <summary>
+    /// Per-code entries of one shift interval for one kind of code. TCode is the code being
+    /// credited and TInterval is the view of the entry that callers add time to. Every entry must
+    /// also be an IDeviceByDeviceIntervalData, which is how it is flushed and aged.
+    /// </summary>
+    internal class AgentCodeBreakdown<TCode, TInterval> where TInterval : class
+    {
+        private readonly Dictionary<string, IDeviceByDeviceIntervalData> m_entries;
+        private readonly Func<TCode, string> m_makeKey;
+        private readonly Func<TCode, TInterval> m_create;
+
+        public AgentCodeBreakdown(Func<TCode, string> makeKey, Func<TCode, TInterval> create)
+        {
+            m_entries = new Dictionary<string, IDeviceByDeviceIntervalData>();
+            m_makeKey = makeKey;
+            m_create = create;
+        }
+
+        /// <summary>
+        /// Returns the entry for this code, creating it if needed. A null key is logged and gives
+        /// a null return, as does a stored entry that is not a TInterval.
+        /// </summary>
+        public TInterval GetCreate(TCode code)
+        {
+            TInterval interval = null;
 
             try
             {
-                if (!m_mkbData.ContainsKey(mkBCode.MakeKey()))
+                string key = m_makeKey(code);
+                IDeviceByDeviceIntervalData data;
+
+                if (!m_entries.TryGetValue(key, out data))
                 {
-                    // The new entry takes this shift interval's IntervalTime and Device, so its
-                    // age is measured from the shift interval's start.
-                    mkBInt = new MakeBusyCodeByAgentInterval(IntervalTime, mkBCode, this.Device);
-                    m_mkbData.Add(mkBCode.MakeKey(), (IDeviceByDeviceIntervalData)mkBInt);
+                    interval = m_create(code);
+                    m_entries.Add(key, (IDeviceByDeviceIntervalData)interval);
                 }
                 else
                 {
-                    mkBInt = m_mkbData[mkBCode.MakeKey()] as IMakeBusyCodeByAgentInterval;
+                    interval = data as TInterval;
                 }
             }
             catch (ArgumentNullException e)
@@ -339,81 +403,33 @@
                 Logger.Log(Level.ERROR, "{0} {1}", e.Message, e.StackTrace);
             }
 
-            return mkBInt;
-        }
-
-        /// <summary>
-        /// Works like GetCreateMkBInterval for DND codes. The stored value is the concrete
-        /// DNDCodeByAgentInterval, so no cast is needed on insertion.
-        /// </summary>
-        private DNDCodeByAgentInterval GetCreateDNDInterval(DNDCode dndCode)
-        {
-            DNDCodeByAgentInterval dndInt = null;
-
-            try
-            {
-                if (!m_dndData.ContainsKey(dndCode.MakeKey()))
-                {
-                    dndInt = new DNDCodeByAgentInterval(IntervalTime, dndCode, this.Device);
-                    m_dndData.Add(dndCode.MakeKey(), dndInt);
-                }
-                else
-                {
-                    dndInt = m_dndData[dndCode.MakeKey()] as DNDCodeByAgentInterval;
-                }
-            }
-            catch (ArgumentNullException e)
-            {
-                Logger.Log(Level.ERROR, "{0} {1}", e.Message, e.StackTrace);
-            }
-
-            return dndInt;
-        }
-
-        /// <summary>
-        /// Make busy entries are processed before DND entries. The two dictionaries are
-        /// independent, so the order does not affect the result.
-        /// </summary>
-        private void FlushByMakeBusyandDNDCode(DateTime time)
-        {
-            // Flush MKB code by agent data
-            FlushDeviceByDeviceData(time, m_mkbData);
-            // Flush DND code by agent data
-            FlushDeviceByDeviceData(time, m_dndData);
-        }
-
-        /// <summary>
-        /// Entries are removed only when they are null, or when they are dirty, flush successfully
-        /// and are more than 24 hours older than time. Clean entries stay however old they are, and
-        /// a failed flush keeps the entry for a retry.
-        /// </summary>
-        private void FlushDeviceByDeviceData(DateTime time, Dictionary<string, IDeviceByDeviceIntervalData> deviceByDeviceData)
-        {
-            if (!IncludeDeviceByDeviceInFlush)
-            {
-                // Presence-style reporting discards the breakdown instead of sending it.
-                deviceByDeviceData.Clear();
-                return;
-            }
-
+            return interval;
+        }
+
+        /// <summary>
+        /// Drops every entry, including those with time that has not been sent.
+        /// </summary>
+        public void Clear()
+        {
+            m_entries.Clear();
+        }
+
+        /// <summary>
+        /// Sends the dirty entries, then releases those that are more than 24 hours older than
+        /// time and have nothing left to send. A failed flush keeps the entry for a retry however
+        /// old it is. A code credited after its entry was released starts a new entry.
+        /// </summary>
+        public void Flush(DateTime time)
+        {
             // Removals are collected first and applied after the loop, because removing from a
             // Dictionary while enumerating its Keys throws InvalidOperationException.
             List<string> removeData = new List<string>();
 
-            foreach (string key in deviceByDeviceData.Keys)
-            {
-                IDeviceByDeviceIntervalData data = deviceByDeviceData[key];
-                if (data != null)
-                {
-                    if (data.Dirty)
-                    {
-                        if (data.Flush() && IsMoreThan24HoursOld(data, time))
-                        {
-                            removeData.Add(key);
-                        }
-                    }
-                }
-                else
+            foreach (string key in m_entries.Keys)
+            {
+                IDeviceByDeviceIntervalData data = m_entries[key];
+                // The flush comes before the age check, so dirty entries are sent at any age.
+                if (data == null || ((!data.Dirty || data.Flush()) && IsMoreThan24HoursOld(data, time)))
                 {
                     removeData.Add(key);
                 }
@@ -421,7 +437,7 @@
 
             foreach (string key in removeData)
             {
-                deviceByDeviceData.Remove(key);
+                m_entries.Remove(key);
             }
         }
 
